Reading and setting the Value string of an inclusion report view parameter does more work than a yes/no flag deserves. Every read formats the flag afresh, and every set of a non-null string splits it and prepares a failure message even when the text is perfectly valid. These parameters are probably handled many times while reports are loaded and saved, so the waste adds up. Make both directions cheap for ordinary values, without needless allocation. All results must stay as they are: the "True" and "False" texts, the default of true, and the assertion with its message for multi-part text.

The Value property is a thin string view of one bool, yet both accessors treat it as if it were composite. The getter calls string.Format with "{0}" and the flag, which boxes the bool and parses a format string to arrive at one of two possible texts. The setter splits the incoming string on ReportViewParameterBase.SeperatorArray, concatenates an assertion message, and only then converts the first part to a bool. None of that work depends on whether the value is unusual.

The message is the least obvious cost. The argument "Invalid value passed to InclusionReportViewParameter: " + value is evaluated before Asserter.Assert looks at its condition, so a valid string still pays for a fresh concatenation that is most likely dropped at once. Split adds an array on top, although the only valid outcome is an array of length one whose single entry is the whole input.

How often this runs I infer rather than know. RepairOrderReports declares this type as a parameter through an attribute, and Value is probably how stored settings travel in and out of such parameters. No single call is slow; the point is that the cost is repeated and buys nothing. I make no claim about a measured gain, only that the allocations go away.

For the getter I want two constant texts and a choice between them. Formatting a bool gives "True" or "False" in every culture, because Boolean ignores the format provider, so constants with those exact spellings return equal strings. Calling Flag.ToString() would also do, but the setter needs the same two texts for recognition, and holding them in one small nested class beside XmlTag keeps the written and recognised forms together.

For the setter I move the conversion into a static ParseFlag. It answers null with true, as today, then compares against the two constants, and hands everything else to ParseOtherText. With "True" as input, the present lines build a one-element array, build the text "Invalid value passed to InclusionReportViewParameter: True", pass the assertion and call TextConverter.ToNullableBoolean. The new lines do one string comparison and return true. "False" takes two comparisons and returns false.

That shortcut rests on ToNullableBoolean reading "False" as false. I have to take it from the converter's purpose, and it is also what Value needs in order to read back its own output, but it is worth confirming in a test. For "True" there is no doubt about a null result, since a null conversion already falls back to true. I match only the exact spellings: lower-case "false", "0" or padded text still go to the converter, so I do not guess at its rules for them.

In ParseOtherText I replace the split with IndexOfAny over the same separator array. A negative index means exactly what a length of one means now, namely that no separator occurs, and the whole string is then the part to convert. The empty string fits too: splitting it gives one empty entry, and IndexOfAny gives -1, so the converter receives an empty string either way. This assumes the array is a non-empty char array, which its name and its use with Split strongly suggest.

Multi-part text needs more care, because Asserter.Assert probably throws but might only report in some configuration. Take "False", then a separator, then "1". Today the split gives two parts, the assertion fails with the full text in its message, and if execution goes on, the first part "False" is converted. In the new code the index is 5, the assertion fails with the same message, and Substring(0, 5) gives "False" to the converter. So the outcome matches whichever way the assertion behaves, and the message is only built when it is needed.

I considered caching the parsed result per string, but a lookup would cost more than comparing two short constants and would add shared state. I also considered keeping Split and only guarding the message with an if; that removes one allocation and leaves the array, for nearly the same amount of code. The property's shape, including its protected setter, stays as it is, so derived expectations and callers are unaffected.

A test should pin the texts and the defaults rather than speed. Value should read "True" and "False" for the two flags, and a parameter given either text should report the matching flag. Null and the empty string should be covered, the former giving true, along with a lower-case spelling to exercise the converter route. A string with a separator should still trip the assertion with the message naming the full input. The header comment also gains a sentence, so that the two routes through the setter are stated up front.

@@ -2,7 +2,8 @@
  * Holds a single yes/no flag for a report view parameter of the Inclusion type. The flag comes
  * from a one-part Value string, the bool constructor or the saved XML. It is written to saved XML
  * and, beside the display name, to a report fragment. A null or unreadable Value string gives
- * true.
+ * true. The two texts that the Value getter gives are recognised directly on the way in; any
+ * other text goes through the general conversion.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -24,6 +25,16 @@
         {
             public const string Root = "inclusionReportViewParameter";
             public const string Flag = "flag";
+        }
+
+        /// <summary>
+        /// The two texts that the Value string can have when it is read. They are the same as
+        /// those that formatting a bool gives, whatever the culture.
+        /// </summary>
+        private static class ValueText
+        {
+            public const string True = "True";
+            public const string False = "False";
         }
 
         public InclusionReportViewParameter() : 
@@ -92,27 +103,14 @@
         {
             get
             {
-                // The Value string is just "True" or "False", with no separator.
-                return string.Format(
-                    "{0}",
-                    this.Flag);
+                // The Value string is just "True" or "False", with no separator. Both are
+                // constants, so reading it allocates nothing.
+                return this.Flag ? ValueText.True : ValueText.False;
             }
 
             protected set
             {
-                if (value == null)
-                {
-                    // With no stored string, the flag defaults to true.
-                    this.Flag = true;
-                    return;
-                }
-
-                var values = value.Split(ReportViewParameterBase.SeperatorArray);
-                // More than one part, meaning the text contains the separator, fails this check.
-                Asserter.Assert(values.Length == 1, "Invalid value passed to InclusionReportViewParameter: " + value);
-                // A null conversion result falls back to true, keeping the same default as a null
-                // string.
-                this.Flag = TextConverter.ToNullableBoolean(values[0]) ?? true;
+                this.Flag = ParseFlag(value);
             }
         }
 
@@ -130,6 +128,44 @@
             {
                 return XmlTag.Root;
             }
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                // With no stored string, the flag defaults to true.
+                return true;
+            }
+
+            // The texts that the Value getter gives need no conversion.
+            if (value == ValueText.True)
+            {
+                return true;
+            }
+
+            if (value == ValueText.False)
+            {
+                return false;
+            }
+
+            return ParseOtherText(value);
+        }
+
+        private static bool ParseOtherText(string value)
+        {
+            var separatorIndex = value.IndexOfAny(ReportViewParameterBase.SeperatorArray);
+            if (separatorIndex >= 0)
+            {
+                // More than one part is invalid. The message is built only in this case.
+                Asserter.Assert(false, "Invalid value passed to InclusionReportViewParameter: " + value);
+                // Should the assertion let execution go on, only the first part counts.
+                value = value.Substring(0, separatorIndex);
+            }
+
+            // A null conversion result falls back to true, keeping the same default as a null
+            // string.
+            return TextConverter.ToNullableBoolean(value) ?? true;
         }
 
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
